When a curve edited in the CLO chart dialog is confirmed, times are cut down to whole thousands and go straight into the form. Two distinct points can then end up at the same time, or a point can sit earlier than the one before it, and nothing says so. For both the 20-point and the 16-point chart, the user should be told which points are affected and asked whether to apply the curve anyway; declining must leave the form's values untouched. Points deliberately given identical times, and curves in proper order, should go through without a question.

After the chart dialog closes, each click handler has one gate: if the result is not OK it returns, otherwise it goes directly on to copying the table into the controls. Each time is rounded to the nearest int, divided by 1000 with integer division and multiplied by 1000 again. That step loses information, and it happens after the user has pressed OK, so the curve that lands in the form is not necessarily the curve that was approved on the chart.

Two kinds of damage matter. The first is a merge: two points that are distinct on the chart fall within the same thousand and come back with one time. The second is a reversal: a point has been given a time earlier than its predecessor, and the copy takes it as it is because it looks at each row alone. A curve of level over time is only meaningful when its points advance, so both cases deserve a word before the values are stored.

Take neighbouring times of 12100 and 12900 for points 2 and 3. Under the present arithmetic 12100 gives 12 and then 12000, and 12900 gives 12 and then 12000 as well, so both controls receive 12000 in silence. With the check in place the same pair differs as edited but not as stored, so point 3 is named in a question. On Yes both points still become 12000, exactly as today; on No the handler returns before the first assignment.

The second example is a reversal, 30000 followed by 25000. Both are already whole thousands, so truncation changes nothing, and today they are stored in that order. The new comparison sees 25000 against 30000 and names the later point. Had the pair been 30000 and 30000, the edited times would be equal and the pair would be skipped. I want that exemption because repeated times are probably how some users park points they do not need, and asking on every OK for such a curve would train people to dismiss the box.

I prefer a question to an outright refusal. Nothing in these handlers says that a merged or reversed curve is forbidden, and the form accepts one today, so blocking it would take away something that currently works. Silently sorting the rows or nudging a time up by a thousand would be worse still: rows map to controls by position, and the user would get points that nobody entered.

The check belongs between the OK test and the first assignment. If it ran during the copy, some controls would already hold new values when the user said No, and declining could not mean that nothing changes. It also has to judge the truncated times, because a comparison of the raw values would pass 12100 and 12900 as correctly ordered. For that reason it repeats the same conversion, rounding first and then dividing, so that its verdict matches what the assignments will store. At 12999.6, for instance, rounding gives 13000 and the stored time is 13000, whereas cutting the fraction off first would give 12000.

Both charts share the rule, and both tables keep the time in column 0, so a single private method taking the table serves the two handlers. It walks the table's own rows, which saves passing 20 or 16 around. Points are numbered from 1 in the message, since the controls are numbered from 01 and a zero-based index would send the user to the wrong one. When one point has been dragged far to the right, the number shown is that of the following point, because that is the one no longer later than its predecessor; the wording states this relation explicitly.

A cell that cannot be converted, or a time too large for an int, raises an exception in the check just as it does in the copy. Since the call sits in the handler's flow ahead of the copy, the error should reach the same error box, only before any control has been written. Declining does have a price: the dialog has been disposed by then, so its edits are gone and the chart has to be opened again. I accept that, since reopening with the edited points would be a larger change to how the dialog is driven.

The description at the top says the rows are read back only on an OK result, which becomes incomplete once there is a second condition, so it needs to mention the question. Collecting the point numbers in a list calls for the generic collections namespace. The form's constructor is unaffected, so the program's start-up and the tests that build the form with its arguments carry on as they are.

Tests should pin the verdict for a few small tables: 12100 then 12900 asks, 30000 then 25000 asks, 30000 twice does not, and 12000 then 13000 does not. For the 16-point chart, 400 then 900 is a good case, as both become 0. Beyond that, answering No should leave every control at its earlier value, and answering Yes should store the same numbers as today. The message box makes this awkward to automate, so a manual pass over both buttons is probably needed too.

@@ -2,13 +2,15 @@
  * Lets the user edit two multi-point curves in the frmCLO3 chart dialog and copies the result back
  * into the form's NumericUpDown controls. Each click handler reads its controls into a "CLO"
  * DataTable with one row per point, sets the dialog's point count, type string and axis bounds,
- * wraps the table in a DataSet and shows the dialog modally. Only on an OK result are the table
- * rows read back by position, with times truncated to whole thousands. Any exception closes and
+ * wraps the table in a DataSet and shows the dialog modally. Only on an OK result, and once the
+ * user has accepted any points whose truncated times merge or run backwards, are the table rows
+ * read back by position, with times truncated to whole thousands. Any exception closes and
  * clears Program.prg_f_Bar before showing the error text. The EnabledChanged handlers colour the
  * two chart buttons to match their enabled state.
  */
 using NORTAVIO.Core;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Button = System.Windows.Forms.Button;
@@ -109,6 +111,10 @@
                 // Cancelling or closing without OK returns here, so none of the controls change.
                 if (newFrm.DialogResult != System.Windows.Forms.DialogResult.OK)
                     return;
+                // The order is checked before the first control is written, so answering No
+                // leaves all 20 points as they were.
+                if (CLO_Confirm_Point_Order(newFrm._tblSource) == false)
+                    return;
                 // The time is rounded to the nearest int, divided by 1000 with integer division,
                 // then multiplied by 1000. For example, 12345.6 becomes 12346, then 12, then
                 // 12000, so times are truncated down to whole thousands. A value outside the
@@ -239,6 +245,40 @@
             // Pumps pending messages so the new background is painted at once.
             System.Windows.Forms.Application.DoEvents();
         }
+
+        /// <summary>
+        /// Looks for points whose time, once truncated to whole thousands, is not later than that
+        /// of the point before, and asks whether to apply the curve anyway. Returns true when
+        /// there is no such point or the user answers Yes.
+        /// </summary>
+        private bool CLO_Confirm_Point_Order(DataTable tblPoints)
+        {
+            List<string> lstPoints = new List<string>();
+            for (int i = 1; i < tblPoints.Rows.Count; i++)
+            {
+                double dblPrevious = Convert.ToDouble(tblPoints.Rows[i - 1][0]);
+                double dblCurrent = Convert.ToDouble(tblPoints.Rows[i][0]);
+                // Points given exactly the same time are taken as intended and not reported.
+                if (dblCurrent == dblPrevious)
+                    continue;
+                // This must stay the same conversion as in the write-back, so that the times
+                // compared here are the ones the controls will receive.
+                int intPrevious = Convert.ToInt32(dblPrevious) / 1000 * 1000;
+                int intCurrent = Convert.ToInt32(dblCurrent) / 1000 * 1000;
+                if (intCurrent <= intPrevious)
+                {
+                    // Points are numbered from 1, like the controls.
+                    lstPoints.Add((i + 1).ToString());
+                }
+            }
+            if (lstPoints.Count == 0)
+                return true;
+            string strMessage = "With times cut to whole thousands, these points are not later than the point before them: "
+                + string.Join(", ", lstPoints) + "." + Environment.NewLine + Environment.NewLine
+                + "Apply the curve anyway?";
+            return MessageBox.Show(strMessage, "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
+        }
+
         /// <summary>
         /// Opens the same dialog for the 16 controls without the _TCI suffix. Unlike the 20-point
         /// handler, no checkbox gates it and no AOC value is passed.
@@ -295,6 +335,10 @@
                 // Any result other than OK leaves all 16 controls unchanged.
                 if (newFrm.DialogResult != System.Windows.Forms.DialogResult.OK)
                     return;
+                // Same order check as in the 20-point handler, again before any control is
+                // written.
+                if (CLO_Confirm_Point_Order(newFrm._tblSource) == false)
+                    return;
                 // Uses the same truncation to whole thousands as the 20-point handler. For
                 // example, 999.4 rounds to 999, integer division gives 0, and the stored time is
                 // 0.
